Loading a whole catalogue's blocks does more catalogue work than it needs to, and the result loses its structure. For every section the loader sums the article counts of every earlier section again, so large catalogues pay for those repeated reads. Afterwards the blocks sit in one flat list with nothing saying which section each came from, and NArticulos keeps reporting whatever was loaded first.

Wanted:
- The full load should read each section once.
- It should optionally load prices, as the single-section load already does.
- After a full load, callers should be able to get one section's blocks and articles without reading the catalogue again.
- NArticulos should match what is currently loaded.

Today `Carga` loads the whole catalogue by calling `LoadByRank` once for each section. It copies what each call leaves in the list into a side list, then clears the table and refills it with the combined result. `LoadByRank` clears the list every time and computes the section's first article row through `RankArticulos(rank)`. That method walks every earlier section from zero and reads the articles cell of every block line in each of them. Loading section k therefore rereads all the block lines of sections 0 to k-1. Over a full load the number of cell reads grows with the square of the section count, even though every value needed was already read on the previous pass.

A small catalogue shows this. Suppose section 0 has two blocks whose articles cells hold 3 and 2, section 1 has one block with 4, and section 2 has one block. Today section 0 starts at 0 with no reads. Section 1 starts at 5 after reading two cells. Section 2 starts at 9 after reading those same two cells again plus section 1's cell. The values are right, but the work repeats. Each section's start is the previous start plus that section's own sum. A single running total gives 0, 5 and 9 and reads each section's cells exactly once.

The second weakness is that the combined list forgets its shape. After `Carga`, the table is a flat list of every block, and `Rank` holds only the last section read. A caller that wants section 1's blocks can only call `LoadByRank(1)`. That discards everything loaded and reads the catalogue again, including the walk over earlier sections. The same caller also cannot say whether a given section is present in the list at all.

The third problem is the article count cache. `_NArticulos` starts at -1 and is filled on first use of `NArticulos`, but nothing in the load path puts it back to -1. After `Carga`, reading `NArticulos` gives the whole catalogue's total. A later `LoadByRank(0)`, which the test suite does right after `Carga`, leaves the table holding only section 0 while `NArticulos` still reports the total. With the numbers above, that is every article rather than section 0's. The load path is exactly where this cache has to be reset, so it belongs to this rework rather than being a separate concern.

The plan is to split section reading out of `LoadByRank` into a private `LeerSeccion(rank, rankArticulos, loadPrices)`. It appends a section's blocks to the end of the list, starting its article rows at the value it is given, and does not clear anything. The per-block loop stays as it is, including `NBloques` being set before `Read`, `RankArticulos = rankArticulos + nBlocksAcumulado` and the running `nBlocksAcumulado`. Only the setup above the loop moves. The parameter keeps the name `rankArticulos` so the loop body reads as before.

`LoadByRank` becomes a reset followed by one `LeerSeccion` call, with the start still coming from `RankArticulos(rank)`. `Carga` does the reset once, then loops over the sections with a running start. After each section it adds that section's own articles sum. `Rank` is still assigned at the top of each section's read, so after a full load it holds the last section's rank, as it does today.

To give the running total the same numbers `RankArticulos` produces, I pull the inner loop of `RankArticulos` out into `ArticulosSeccion(seccion)`. This keeps the rule that a cell that does not parse counts as zero. `RankArticulos` then just sums `ArticulosSeccion` over the earlier sections, so both paths share one definition of a section's article count and cannot drift apart.

I considered a cheaper alternative: keep `Carga` as it is and only cache the results of `RankArticulos`. That still leaves the collect, clear and refill shuffle. It adds a cache that has to be invalidated whenever the catalogue is written through `AddWrite` or `BorrarScripts`. It also does nothing for the lost section boundaries. Carrying the total forward inside the one loop that needs it holds no state beyond a local variable.

For the section boundaries I keep two dictionaries keyed by section rank, `_InicioSecciones` and `_BloquesSecciones`. `LeerSeccion` records `this.Count` as the start before appending, and the section's block count from `TableGetLinesNb`. Because the loop adds exactly `nBlocks` blocks, the recorded range matches what was appended. I chose this over storing the section inside each `Bloque`, because that type belongs to another file and its fields should not change for this.

The public side is three small methods. `SeccionCargada(rankSecc)` says whether a section is in the table. `BloquesSeccion(rankSecc)` returns that section's blocks through `GetRange`, without touching the catalogue. `ListadoArticulosSeccion(rankSecc)` gathers the articles of those blocks the same way `ListadoArticulos` does, through `item.Articulos.ToList()`.

A private `Reiniciar` does what both load methods need at the start. It clears the list, nulls `_ListadoArticulos`, sets `_NArticulos` back to -1 and empties both dictionaries. Nulling the article listing is what `LoadByRank` already did. Doing it in `Carga` too means that a catalogue with zero sections also drops any stale listing. Today that case only clears and refills with nothing, leaving the old listing in place. The comment inside `ListadoArticulos` says the listing is rebuilt after `LoadByRank`; it now has to mention `Carga` as well.

There are edge cases. A section with no blocks is still recorded, with a count of zero. `SeccionCargada` is then true and `BloquesSeccion` returns an empty list, which is the honest answer. Asking for a section that was never loaded returns an empty list rather than throwing. Callers can append blocks with the `Add` overloads or `AddByCodigo`; this only extends the list past the recorded ranges, so those ranges stay valid.

A caller could also call the inherited `Clear` directly, which cannot be intercepted. For that case `BloquesSeccion` checks that the range still fits inside `Count` before calling `GetRange`, and returns an empty list if not. `Carga` gains an optional `loadPrices` that is passed down the same way `LoadByRank` passes it, so existing `bloques.Carga()` calls compile and behave unchanged.

One point still has to be checked. During a full load, earlier sections' blocks are now already in the list while later sections are read, whereas before each read started from an empty list. `Bloque.Read` and `LoadArticulos` probably work only from their own rank values and do not look at the parent's contents. If one of them did, the difference would show up in the comparison test below.

A test should load a catalogue with at least three sections through `Carga`. For each section, it should then compare the codes and `RankArticulos` values from `BloquesSeccion(k)` with those from a fresh `LoadByRank(k)` on a second table. With the example above, the first block of section 1 must start at 5 in both. The test should also check that `NArticulos` after `Carga` followed by `LoadByRank(0)` equals section 0's sum, not the catalogue total. It should check that `BloquesSeccion` for a rank beyond the section count is empty. Finally, the existing assertion that `ListadoArticulos` after `LoadByRank(0)` yields only "A40" must keep passing.

@@ -21,6 +21,16 @@
         /// </summary>
         private int _NArticulos = -1;
 
+        /// <summary>
+        /// Posicion en esta lista del primer bloque de cada seccion cargada (clave: rank de la seccion)
+        /// </summary>
+        private Dictionary<int, int> _InicioSecciones = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Numero de bloques cargados de cada seccion (clave: rank de la seccion)
+        /// </summary>
+        private Dictionary<int, int> _BloquesSecciones = new Dictionary<int, int>();
+
         public TablaBloques(KD.SDK.Appli appli, string ficheroCatalogo, string claveCatalogo, Seccion secc = null)
         {
             this._Appli = appli;
@@ -83,18 +93,21 @@
         /// <summary>
         /// Metodo que carga todos los bloques de un catalogo (todos los bloques de catalogo para todas las secciones o capitulo)
         /// </summary>
-        public void Carga()
+        /// <param name="loadPrices">Si quieres cargar tambien los precios de los articulos</param>
+        public void Carga(bool loadPrices = false)
         {
             int nSecc = _Catalog.TableGetLinesNb((KD.SDK.CatalogEnum.TableId)Tabla.Secciones, -1);
-            List<Bloque> bloques = new List<Bloque>();
+            this.Reiniciar();
+
+            // Sections are read one after another into this same list; each section's first
+            // article row is carried over from the one before instead of summing every earlier
+            // section again.
+            int rankArticulos = 0;
             for (int rankSecc = 0; rankSecc < nSecc; rankSecc++)
             {
-                // Each call clears the list, so each section's blocks are kept aside.
-                this.LoadByRank(rankSecc);
-                bloques.AddRange(this);
-            }
-            this.Clear();
-            this.AddRange(bloques);
+                this.LeerSeccion(rankSecc, rankArticulos, loadPrices);
+                rankArticulos += this.ArticulosSeccion(rankSecc);
+            }
         }
 
         /// <summary>
@@ -103,13 +116,37 @@
         /// <param name="rank">Rank del bloque que quieres carga</param>
         public void LoadByRank(int rank, bool loadPrices = false)
         {
+            this.Reiniciar();
+            this.LeerSeccion(rank, this.RankArticulos(rank), loadPrices);
+        }
+
+        /// <summary>
+        /// Vacia la tabla y todo lo que se calcula a partir de los bloques cargados
+        /// </summary>
+        private void Reiniciar()
+        {
             this.Clear();
             _ListadoArticulos = null;
+            _NArticulos = -1;
+            _InicioSecciones.Clear();
+            _BloquesSecciones.Clear();
+        }
+
+        /// <summary>
+        /// Lee los bloques de una seccion y los añade al final de la lista, con sus articulos a partir de la fila rankArticulos
+        /// </summary>
+        /// <param name="rank">Rank de la seccion</param>
+        /// <param name="rankArticulos">Primera fila de articulos de la seccion</param>
+        private void LeerSeccion(int rank, int rankArticulos, bool loadPrices)
+        {
             this.Rank = rank;
 
             int nBlocks = _Appli.Catalog.TableGetLinesNb((KD.SDK.CatalogEnum.TableId)Tabla.Bloques, rank);
-            int rankArticulos = RankArticulos(rank);
             int nBlocksAcumulado = 0;
+
+            // Remember where this section's blocks sit in the list.
+            _InicioSecciones[rank] = this.Count;
+            _BloquesSecciones[rank] = nBlocks;
 
             Bloque tb = null;
             for (int bloque = 0; bloque < nBlocks; bloque++)
@@ -139,17 +176,29 @@
             // first article row.
             for (int indexSecciones = 0; indexSecciones < capitulo; indexSecciones++)
             {
-                int total = _Appli.Catalog.TableGetLinesNb((KD.SDK.CatalogEnum.TableId)Tabla.Bloques, indexSecciones); //total de bloques en la seccion
-                for (int indexBloques = 0; indexBloques < total; indexBloques++)
-                {
-                    int rankArticulosPredecesores;
-                    // A cell that does not parse counts as 0.
-                    int.TryParse(_Appli.Catalog.TableGetLineInfo((KD.SDK.CatalogEnum.TableId)Tabla.Bloques, indexSecciones, indexBloques, (int)TablaBloquesCol.Articulos), out rankArticulosPredecesores);
-                    rankArticulos += rankArticulosPredecesores;
-                }
+                rankArticulos += this.ArticulosSeccion(indexSecciones);
             }
 
             return rankArticulos;
+        }
+
+        /// <summary>
+        /// Suma la columna de articulos de todos los bloques de una seccion
+        /// </summary>
+        /// <param name="seccion">Rank de la seccion</param>
+        private int ArticulosSeccion(int seccion)
+        {
+            int articulos = 0;
+            int total = _Appli.Catalog.TableGetLinesNb((KD.SDK.CatalogEnum.TableId)Tabla.Bloques, seccion); //total de bloques en la seccion
+            for (int indexBloques = 0; indexBloques < total; indexBloques++)
+            {
+                int articulosBloque;
+                // A cell that does not parse counts as 0.
+                int.TryParse(_Appli.Catalog.TableGetLineInfo((KD.SDK.CatalogEnum.TableId)Tabla.Bloques, seccion, indexBloques, (int)TablaBloquesCol.Articulos), out articulosBloque);
+                articulos += articulosBloque;
+            }
+
+            return articulos;
         }
 
         private List<Articulo> _ListadoArticulos;
@@ -161,8 +210,8 @@
                 {
                     _ListadoArticulos = new List<Articulo>();
                 }
-                // Built once from the blocks, and again after LoadByRank; it is not rebuilt after
-                // Add while it holds items.
+                // Built once from the blocks, and again after LoadByRank or Carga; it is not rebuilt
+                // after Add while it holds items.
                 if (_ListadoArticulos.Count == 0)
                 {
                     foreach (Bloque item in this)
@@ -172,6 +221,44 @@
                 }
                 return _ListadoArticulos;
             }
+        }
+
+        /// <summary>
+        /// Indica si los bloques de la seccion estan cargados en esta tabla (por Carga o LoadByRank)
+        /// </summary>
+        /// <param name="rankSecc">Rank de la seccion</param>
+        public bool SeccionCargada(int rankSecc)
+        {
+            return _InicioSecciones.ContainsKey(rankSecc);
+        }
+
+        /// <summary>
+        /// Devuelve los bloques de una seccion ya cargada, sin volver a leer el catalogo. Si la seccion no esta cargada devuelve una lista vacia.
+        /// </summary>
+        /// <param name="rankSecc">Rank de la seccion</param>
+        public List<Bloque> BloquesSeccion(int rankSecc)
+        {
+            int inicio;
+            int nBloques;
+            if (!_InicioSecciones.TryGetValue(rankSecc, out inicio) || !_BloquesSecciones.TryGetValue(rankSecc, out nBloques) || inicio + nBloques > this.Count)
+            {
+                return new List<Bloque>();
+            }
+            return this.GetRange(inicio, nBloques);
+        }
+
+        /// <summary>
+        /// Devuelve los articulos de todos los bloques de una seccion ya cargada
+        /// </summary>
+        /// <param name="rankSecc">Rank de la seccion</param>
+        public List<Articulo> ListadoArticulosSeccion(int rankSecc)
+        {
+            List<Articulo> articulos = new List<Articulo>();
+            foreach (Bloque item in this.BloquesSeccion(rankSecc))
+            {
+                articulos.AddRange(item.Articulos.ToList());
+            }
+            return articulos;
         }
 
         public Bloque AddByCodigo(string code, string script, string reference, int nBlocks, string instalType, int alturaInstal, string tarificacion, string familia, string longDescription, int rank, int line)
